A bullet's blast currently damages every live, active enemy within the turret's damage range, however many are packed into it. A designer who wants a bullet to hurt only a few enemies can only shrink the range, which also makes it miss enemies it should reach.

Let each bullet prefab state how many enemies one blast may damage, set in the inspector. When there are more in range than allowed, the nearest to the blast centre should be the ones hurt. Bullets with no limit set must behave exactly as they do now, including the order of hits.

The damage loop in MakeDamage copies GameManager.inst.spawnedEnemies, skips anything dead or inactive, flattens the height difference and calls Attacked on everything whose distance is within turret.Property.DamageRange. Range is the only thing deciding who is hurt. In a tight crowd, a blast that reaches two enemies and one that reaches twenty differ only in how the wave happens to be packed, and nothing on the bullet lets a designer say otherwise.

The natural home for the setting is the bullet itself, next to type, speed and hitSoundKey, because those are already tuned per prefab. Putting it on the turret's Property beside DamageRange would also be reasonable, and would let upgrades raise it, but that reaches into turret data and probably into how upgrades are configured. An integer on the prefab covers the need. Zero means no limit, and since zero is the default, prefabs saved without the value keep their present behaviour.

Counting hits and breaking out of the existing loop would not be enough. The loop walks the list in whatever order spawnedEnemies holds, so a limit of one could damage an enemy at the rim and spare the one at the centre. That would look like a bug on screen. A limit therefore needs an order, and nearest first is the one a player would expect from an explosion.

I do not want to impose that order on bullets without a limit. The sequence of Attacked calls can matter, for instance if kills pay out or trigger something in turn, so sorting everybody would be a quiet change for existing weapons. GetBlastCandidates therefore returns the plain copy straight away when blastTargetLimit is zero or below, and only filters and sorts when a limit is set. It still builds a fresh list either way, so enemies being added to or removed from spawnedEnemies during the attacks cannot disturb the enumeration.

Sorting has to measure distance the same way the range check does, otherwise an enemy high above the centre could rank last while counting as close for range. I move the flattening into GetFlatDistance and use it in both places. The calculation is the same one as before: the enemy's height is replaced by the blast's height and Vector3.Distance does the rest, with the comparison against range still inclusive.

Take a blast at the origin with a range of 2 and four enemies in list order: A at (3, 0, 0), B at (0, 4, 1), C at (0.5, 0, 0) and D at (1.5, 0, 0). Their flat distances are 3, 1, 0.5 and 1.5. The present loop attacks B, C and D in that order. With the limit left at 0 the new loop does the same. With the limit at 2 the candidates become C, B, D, A, so C and B are attacked and the loop stops before D. With the limit at 5 all three in range are hit, now nearest first, and A is still rejected by range.

Dead and inactive enemies are dropped before the sort for a reason beyond tidiness. The present condition tests enemy.dead first and so never touches the transform of a dead enemy, and the comparison should be no less careful, since a dead one may already be on its way out. The same check also stays inside the loop, because an early hit can kill or deactivate a later candidate. If hitting C also finishes off B in the example, B is skipped and D takes the second place, so the limit counts enemies actually attacked and not places in the sorted list.

Ties need a small decision. List.Sort is not stable, so two enemies at the same flat distance could come out either way round, and with a limit of one the enemy the bullet was fired at might lose its hit to another standing on the same spot. The comparison breaks a tie in favour of target. Between two other enemies at equal distance I leave the order open, as neither has a better claim.

The count goes up only after Attacked has been called, so it is at least 1 when compared with the limit. A limit of 0, or a negative value set from code, never matches and the loop runs to its end. MinValue(0) keeps the inspector from offering negatives in the first place. The single crit roll still applies to every enemy hit, and AirBomb, Stone and WaterGun go on calling MakeDamage without arguments.

A test should pin down the four-enemy case with limits of 0, 2 and 5, checking both who is attacked and in which order. It should also cover a candidate that dies during the blast, to show that its place passes to the next nearest, and a target sharing its position with another enemy under a limit of one. An enemy directly overhead is worth including too, as it confirms that ranking and range agree about height.

@@ -1,8 +1,8 @@
 /*
  * Subclasses call Update to cache the hit point's position and call MakeDamage on arrival.
- * MakeDamage plays a pooled hit effect and sound, then, if a turret is set, damages each live,
- * active spawned enemy within the turret's damage range. OnDisable clears the links when the pool
- * deactivates the bullet.
+ * MakeDamage plays a pooled hit effect and sound, then, if a turret is set, damages the live,
+ * active spawned enemies within the turret's damage range: all of them, or only the nearest few
+ * when blastTargetLimit is set. OnDisable clears the links when the pool deactivates the bullet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,12 @@
     public float speed;
     [ValueDropdown("CustomAddStatsButton", AppendNextDrawer = true)]
     public string hitSoundKey;
+    /// <summary>
+    /// Most enemies one blast may damage, nearest first. 0 means every enemy in range.
+    /// </summary>
+    [Tooltip("Most enemies one blast may damage, nearest first. 0 = no limit.")]
+    [MinValue(0)]
+    public int blastTargetLimit;
     [HideInInspector]
     public Turret turret;
     public Enemy target;
@@ -69,22 +75,53 @@
             // on every enemy hit.
             var isCrit = Random.Range(0f, 1f) <= critRate;
             var range = turret.Property.DamageRange;
-            // A copy is enumerated, so changes to spawnedEnemies made while enemies are attacked
-            // don't disturb the loop.
-            foreach (var enemy in new List<Enemy>(GameManager.inst.spawnedEnemies))
+            var hitCount = 0;
+            // The candidates are a copy, so changes to spawnedEnemies made while enemies are
+            // attacked don't disturb the loop. An earlier hit can still kill a later candidate,
+            // so each one is checked again here.
+            foreach (var enemy in GetBlastCandidates(position))
             {
                 if (enemy.dead || !enemy.gameObject.activeInHierarchy)
                     continue;
-                var currentPosition = enemy.transform.position;
-                // Equal heights make range a horizontal radius. With range 2, an enemy 1.5 units
-                // away sideways is hit even if it is far above.
-                currentPosition.y = position.y;
-                if (Vector3.Distance(currentPosition, position) <= range)
+                if (GetFlatDistance(enemy, position) <= range)
                 {
                     enemy.Attacked(turret.Property.GetDamage(enemy, isCrit) * GameManager.DamageMultiple, isCrit, turret);
+                    hitCount++;
+                    // hitCount is at least 1 here, so a limit of 0 never ends the loop.
+                    if (hitCount == blastTargetLimit)
+                        break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns a copy of the spawned enemies in the order the blast should reach them. Without a
+    /// limit that is the order of spawnedEnemies; with one, live enemies come nearest first.
+    /// </summary>
+    private List<Enemy> GetBlastCandidates(Vector3 position)
+    {
+        var candidates = new List<Enemy>(GameManager.inst.spawnedEnemies);
+        if (blastTargetLimit <= 0)
+            return candidates;
+
+        candidates.RemoveAll(enemy => enemy.dead || !enemy.gameObject.activeInHierarchy);
+        candidates.Sort((a, b) =>
+        {
+            var order = GetFlatDistance(a, position).CompareTo(GetFlatDistance(b, position));
+            // On a tie the bullet's own target goes first, so a neighbour can't take its hit.
+            return order != 0 ? order : (b == target).CompareTo(a == target);
+        });
+        return candidates;
+    }
+
+    private static float GetFlatDistance(Enemy enemy, Vector3 position)
+    {
+        var enemyPosition = enemy.transform.position;
+        // Equal heights make range a horizontal radius. With range 2, an enemy 1.5 units
+        // away sideways is hit even if it is far above.
+        enemyPosition.y = position.y;
+        return Vector3.Distance(enemyPosition, position);
     }
 
     protected virtual void PlayHitEffect(bool follow = true)
